The bookmarks page always lists bookmarks in whatever order the services return them, so anyone with a long list has to scan it or search for it. Let the user order the page by title, A to Z, switch to Z to A, and go back to the supplied order. The page also needs to know which order is active so it can show it. Corporate bookmarks must stay ahead of personal ones, untitled entries should come last in either direction, and the chosen order should survive later searches. Until someone picks an order, nothing should change.

The page has two ways of narrowing the list, the search and the choice of bookmark type, and no way of ordering it. In the search method the corporate matches go straight into ConvertAndPushModelToCorporateViewModel, and the personal list returned by FilterBookmarkByTitleAndUrl goes straight into ConvertAndPushModelToViewModel. Whatever sequence the two services produce is the sequence on screen. For a handful of bookmarks that is fine, but for a long list it means reading every entry.

The smallest useful feature is ordering by title, because Title is available on both kinds of bookmark and is what a user most likely recognises an entry by. I want three states: the supplied order, title ascending and title descending. The supplied order has to remain the default, since it may carry meaning, such as the order in which an administrator configured the corporate entries, and nobody should find their page rearranged without asking.

The first real decision is where to sort. Sorting the finished Bookmarks collection looks tempting, because everything is together there, but it would mix corporate and personal items. The page places corporate items first, and the corporate InsertToCollection overload clears the whole collection before filling it, so the two groups are built one after the other. Sorting each list just before it is converted keeps that arrangement without any special rule: corporate entries are ordered among themselves, then personal entries among themselves.

Sorting the models before conversion has a second advantage. Reordering items already in the collection would lose the supplied order, and going back to it would need a saved copy. If every sort command sets the order and then runs SearchBookmarksAsync, the supplied order comes back naturally, because the services are asked again. That is also how a search through SearchCommand gets its list, so there is a single path by which the list is built, and the current search text keeps applying.

For the commands I choose two. SortByTitleCommand starts with ascending and then alternates between ascending and descending, which suits a clickable heading or a single button. ClearSortCommand returns to the supplied order. A single command cycling through all three states would need fewer members, but a user who only wants to flip the direction would keep passing through an unsorted list on the way.

The page also has to show the state, so I expose SortOrderSelected, an integer code in the same spirit as the bookmark type codes used by the search, and IsSortedByTitle, which can drive the visibility of a clear button. SortOrderSelected has a private setter. If a binding could write it directly, the code could say descending while the list still showed the earlier order, because only the commands reload. Its setter raises the change for both properties, since the second is computed from the first.

Both lists need the same rule but have different element types, the configuration Bookmark and BookmarkModel. One generic helper that takes the list and a way to read the title avoids writing the comparison twice and guarantees that both groups follow it identically. When the supplied order is selected the helper returns the very list it was given, so the default path hands the converters the same object they get now.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The corporate and personal titles are text for people to read, so the order should follow the user's language, and case should not split the list into capitals and lower case. The LINQ ordering operators are stable, so two bookmarks with the same title keep their supplied relative order in both directions. I see no need for a secondary key.

Untitled entries need a decision. A plain ascending sort puts null and empty titles at the top, which is the least helpful place for them. I order first on whether the title is blank and only then on the title itself, so blank ones land at the end in both directions. The comparer accepts null as well, so a missing title causes no failure in the helper.

Take corporate titles "wiki" and "Billing" and personal titles "news", "Archive" and an empty one, supplied in that order with all types selected and no search text. Today the page shows wiki, Billing, news, Archive, and then the untitled entry. With the new code and no order chosen it shows exactly that. After one use of SortByTitleCommand it shows Billing, wiki, Archive, news, untitled. After a second use it shows wiki, Billing, news, Archive, untitled, and ClearSortCommand restores the supplied sequence, which in this example happens to look the same as descending.

One detail depends on position. The corporate overload passes the loop index into ToCorporateViewModel, and the comment there already says the same bookmark can get a different value after a different search. Sorting adds another reason for that value to move, so the comment has to mention it. The index was never a stable identity, so I do not try to preserve it. Whether anything outside this view model treats it as one still has to be checked, but it would already be unreliable whenever the search text changes.

The comment above the personal call also becomes untrue, because the list is no longer always passed on directly. A null list from the service still ends in an exception: with no order chosen it reaches ObservableCollection as before, and with a title order the LINQ call rejects it with an argument exception too. I do not want to hide that case here, as doing so would change behaviour unrelated to ordering.

The view model is registered as a singleton, so the chosen order lasts for as long as the application runs and is applied again each time the list is rebuilt. It is not stored, so a restart begins with the supplied order. The personal search is awaited, so two reloads started in quick succession can probably overlap, just as they can when someone types quickly. The sort commands share that trait rather than introducing it, and solving it belongs to the search itself.

Tests should pin the default first: with no command used, both groups come out in the services' order. Then one use of the sort command gives ascending within each group with corporate still first, a second gives descending, and clearing returns to the supplied order. Further cases should cover titles differing only in case, equal titles keeping their relative order, a blank title ending last in both directions, and the order still holding after a new search. A final check should confirm that changing the order raises notifications for both SortOrderSelected and IsSortedByTitle.

@@ -101,6 +101,27 @@
         /// Used for hyperlink disable functionality
         /// </summary>
         private bool isEditAllowed = true;
+
+        /// <summary>
+        /// Sort code that keeps the bookmarks in the order supplied by the services.
+        /// </summary>
+        private const int SortAsSupplied = 0;
+
+        /// <summary>
+        /// Sort code that orders the bookmarks by title from A to Z.
+        /// </summary>
+        private const int SortTitleAscending = 1;
+
+        /// <summary>
+        /// Sort code that orders the bookmarks by title from Z to A.
+        /// </summary>
+        private const int SortTitleDescending = 2;
+
+        /// <summary>
+        /// The sort code applied each time the bookmarks are searched.
+        /// </summary>
+        private int selectedSortOrder = SortAsSupplied;
+
         #region Constructor
 
         /// <summary>
@@ -249,6 +270,29 @@
         public ICommand SearchCommand => new AsyncRelayCommand(SearchBookmarksAsync);
 
         /// <summary>
+        /// Gets a command that orders the bookmarks by title. The first use sorts from A to Z, and
+        /// each further use reverses the direction.
+        /// </summary>
+        public ICommand SortByTitleCommand => new AsyncRelayCommand(async _ =>
+        {
+            // SearchBookmarksAsync reads the sort code, so it must be set before the search runs.
+            SortOrderSelected = SortOrderSelected == SortTitleAscending
+                ? SortTitleDescending
+                : SortTitleAscending;
+            await this.SearchBookmarksAsync(null);
+        });
+
+        /// <summary>
+        /// Gets a command that returns the bookmarks to the order supplied by the services.
+        /// </summary>
+        public ICommand ClearSortCommand => new AsyncRelayCommand(async _ =>
+        {
+            // The supplied order is not kept anywhere, so it is restored by searching again.
+            SortOrderSelected = SortAsSupplied;
+            await this.SearchBookmarksAsync(null);
+        });
+
+        /// <summary>
         /// Gets a command that loads the bookmarks of the page
         /// </summary>
         public ICommand PageLoadedCommand => new AsyncRelayCommand(RefreshPageContentAsync);
@@ -325,6 +369,36 @@
                 OnPropertyChanged(nameof(BookMarkTypeSelected));
             }
         }
+
+        /// <summary>
+        /// Gets the code of the active sort order: 0 keeps the order supplied by the services, 1
+        /// sorts by title from A to Z and 2 by title from Z to A.
+        /// </summary>
+        public int SortOrderSelected
+        {
+            get
+            {
+                return this.selectedSortOrder;
+            }
+
+            // Private because a new order only becomes visible after a search. The sort commands
+            // do both, which keeps this code and the shown list in step.
+            private set
+            {
+                if (this.selectedSortOrder != value)
+                {
+                    this.selectedSortOrder = value;
+                    OnPropertyChanged(nameof(SortOrderSelected));
+                    // Computed from the sort code, so it has to be announced along with it.
+                    OnPropertyChanged(nameof(IsSortedByTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bookmarks are sorted by title in either direction.
+        /// </summary>
+        public bool IsSortedByTitle => this.selectedSortOrder != SortAsSupplied;
 
         /// <summary>
         /// Gets or sets the collection of bookmarks to display in the UI.
@@ -464,22 +538,51 @@
                 // BookMarkTypeCorporate is left as it was.
                 if (searchCorporateBookmarks != null && searchCorporateBookmarks.Any())
                 {
-                    ConvertAndPushModelToCorporateViewModel(searchCorporateBookmarks);
+                    // Sorted separately from the personal bookmarks, so corporate items stay first.
+                    ConvertAndPushModelToCorporateViewModel(SortByTitle(searchCorporateBookmarks, a => a.Title));
                 }
             }
 
             // 0 represents all bookmark types, 1 the personal bookmark type
             if (this.BookMarkTypeSelected == 0 || this.BookMarkTypeSelected == 1)
             {
-                // Personal filtering is done by the service with the same SearchTerm. The returned
-                // list is passed on directly, and ObservableCollection throws on a null list.
+                // Personal filtering is done by the service with the same SearchTerm. Only the
+                // order is decided here. A null list is not handled and throws, whether or not a
+                // sort order is active.
                 List<BookmarkModel> bookmarks = await this.personalBookmarkService.FilterBookmarkByTitleAndUrl(this.SearchTerm);
-                ConvertAndPushModelToViewModel(bookmarks);
+                ConvertAndPushModelToViewModel(SortByTitle(bookmarks, b => b.Title));
             }
 
             // Computed after both sources have run, so "no bookmarks" is shown only when neither
             // type produced a match.
             this.BookMarksAvailability = this.Bookmarks.Count > 0;
+        }
+
+        /// <summary>
+        /// Orders bookmarks of one type by title according to the active sort order.
+        /// </summary>
+        /// <remarks>Bookmarks without a title come last in both directions. Bookmarks with equal titles keep
+        /// their supplied order.</remarks>
+        /// <typeparam name="T">The type of the bookmark model.</typeparam>
+        /// <param name="items">The bookmarks to order. The list itself is not changed.</param>
+        /// <param name="getTitle">Returns the title of a bookmark.</param>
+        /// <returns>The given list when no sort order is active; otherwise, a new ordered list.</returns>
+        private List<T> SortByTitle<T>(List<T> items, Func<T, string> getTitle)
+        {
+            if (!this.IsSortedByTitle)
+            {
+                return items;
+            }
+
+            // false sorts before true, so untitled bookmarks end up behind the titled ones.
+            IOrderedEnumerable<T> titledFirst = items.OrderBy(item => string.IsNullOrWhiteSpace(getTitle(item)));
+
+            // Titles are shown to the user, so they are compared by the rules of the user's culture.
+            IOrderedEnumerable<T> sorted = this.SortOrderSelected == SortTitleDescending
+                ? titledFirst.ThenByDescending(getTitle, StringComparer.CurrentCultureIgnoreCase)
+                : titledFirst.ThenBy(getTitle, StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.ToList();
         }
 
         /// <summary>
@@ -570,8 +673,9 @@
             this.Bookmarks.Clear();
             for (int i = 0; i < bookmarks.Count; i++)
             {
-                // The item's position in the filtered list is passed along with it, so the same
-                // bookmark can get a different value after a different search.
+                // The item's position in the filtered and sorted list is passed along with it, so
+                // the same bookmark can get a different value after a different search or a change
+                // of the sort order.
                 BookMarkItemViewModel bookMarkItemViewModel = BookmarkConverter.ToCorporateViewModel(bookmarks[i], i, showIcon, isHyperlinkAllowed);
                 // Corporate items always use this fixed asset and are skipped by CacheImages.
                 bookMarkItemViewModel.BookMarkFavIcon = "/Assets/BookmarksAppMenu.png";
